A graph node knows its own dominators, but it cannot say which dominator it shares with a second node. Anyone who needs the closest point that all paths to two nodes pass through must combine the dominator data by hand, and can easily miss that one node may itself dominate the other. Nodes should answer this directly, with a clear result when nothing is shared. Existing members should behave as they do now.

A node exposes its dominators in two forms: the DominatedBy set, which leaves out the node itself, and ImmediatelyDominatedBy, the closest of them, which is null for a root or an unreachable node. Both describe a single node. The natural next question, where the paths to two nodes last run through the same place, has no answer here, so each caller has to build one from these members. The obvious attempt is to intersect the two DominatedBy sets, and that goes wrong precisely because the sets exclude their own node.

Take a graph with edges A to B, A to C, B to D and C to D. For B and C the intersection is {A}, which is right. For A and B it is empty, since A has no dominators besides itself, although A lies on every path to both and is the right answer. Even when the intersection is not empty, it is a set with no stated order, so the caller still has to work out which member is closest.

I want a method on the node that starts at the node itself and climbs through ImmediatelyDominatedBy until it meets either the other node or a member of the other node's DominatedBy. The dominators of a reachable node form a chain, so the first shared one on the way up is the closest, and nothing needs sorting. For B and C the climb starts at B, which is neither C nor in {A}, then moves to A, which is in {A}, and returns A. For A and B it stops at once at A, and from B towards A it takes one step and ends at A as well. I prefer this to keeping extra state, because the graph already maintains both members and a computed answer cannot fall out of step with them.

When the climb runs out, the result is null. If root R leads only to X and root S only to Y, the climb from X goes to R and then past it, and neither is Y or in {S}. Null fits what ImmediatelyDominatedBy already uses for "no such node". Two different nodes also get null when one of them is unreachable, provided its DominatedBy is empty, which is probably how the graph leaves it but should be checked. A node compared with itself returns itself. The membership test on DominatedBy calls for System.Linq, which covers the set as a plain sequence whether or not the collection brings its own Contains.

Nothing existing changes its value or signature, so callers that read the edges or the dominators are unaffected. The opening comment should mention the new ability. Tests should pin down the diamond in both argument orders, a node that dominates the other, a node with itself, D with B giving A rather than B, and the two-root case giving null.

@@ -2,9 +2,11 @@
  * Node of a directed graph holding one item. It knows its incoming and outgoing edges, whether it
  * is a root (no incoming edge) or a leaf (no outgoing edge), and its dominators: the nodes that lie
  * on every path from a root to it (DominatedBy, itself excluded) and the closest of them
- * (ImmediatelyDominatedBy). The graph keeps these up to date as it changes.
+ * (ImmediatelyDominatedBy). The graph keeps these up to date as it changes. From them a node can
+ * also find the closest dominator that it shares with another node (FindCommonDominator).
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Utility.Collections;
 
 namespace Ixvatro.Utility.Graph
@@ -72,5 +74,27 @@
         /// The dominator closest to this node, or null for a root or an unreachable node.
         /// </summary>
         public GraphNode<T> ImmediatelyDominatedBy { get; internal set; }
+
+        /// <summary>
+        /// Finds the closest node that lies on every path from a root to this node and on every path
+        /// from a root to the other node. Unlike in DominatedBy, a node counts here as its own
+        /// dominator, so the result can be one of the two nodes.
+        /// </summary>
+        /// <param name="other">Node of the same graph to compare with this one</param>
+        /// <returns>
+        /// The closest shared dominator, or null when the nodes share none, for example because they
+        /// are reached from different roots only
+        /// </returns>
+        public GraphNode<T> FindCommonDominator(GraphNode<T> other)
+        {
+            // The dominators of a node form a chain, so the first shared one on the way up is the closest.
+            GraphNode<T> candidate = this;
+            while (candidate != null && candidate != other && !other.DominatedBy.Contains(candidate))
+            {
+                candidate = candidate.ImmediatelyDominatedBy;
+            }
+
+            return candidate;
+        }
     }
 }
